Restoring a save relights any part-burnt torch, but a torch that was burning when the game was saved comes back with no burning-loop sound. A part-burnt torch that was not lit when saved flashes on for an instant and plays the extinguish hiss as the game loads. The cause is that the code for lighting and putting out a flame is written out separately in every method, and the copies have drifted apart. Every way a flame is lit or put out should behave the same, so loaded torches sound right and unlit ones stay quiet.

The controller handles two flames, right and left. Each flame is a GameObject that is switched on and off, and two FMOD instances go with them: FMODEventInstance_work is the burning loop and FMODEventInstance_pshh is the extinguish sound. Every point that lights or puts out a flame repeats the same steps inline. Putting a flame out means switching it off, stopping the loop with ALLOWFADEOUT if the other flame is already off, then starting pshh and setting its 3D attributes. Lighting a flame means switching it on, starting the loop and setting the loop's 3D attributes.

The put-out sequence appears in ten places: both roof checks, the end of both burn coroutines, the four branches of RemoveTorch, and both put-out branches of UseTorch. The lighting sequence appears only in the two lighting branches of UseTorch. Init also lights flames, because it restores part-burnt torches after a load, but it only calls fireRight.SetActive (true) or fireLeft.SetActive (true) and never starts the loop. That is the first real defect. A torch that was burning when the game was saved is loaded with a visible flame and a running burn coroutine, and it makes no sound.

The second defect comes from the relight condition in Init. It checks only that the flame is off, that the timer is above 0 and that the timer is not equal to burnTime. It does not check activeTorch. The comment there explains the result: the burn loop keeps going only if activeTorch already includes that side. Otherwise the coroutine's while test fails on its first evaluation. StartCoroutine runs the body synchronously up to the first yield, so the end-of-burn code runs straight away during Init. It finds the flame on, switches it off, stops the loop and starts pshh. A torch that the player put out by hand before saving therefore hisses on every load.

Take a concrete save on the right side with hasTorches 1, activeTorch 0 and timerR 120. Under the present lines, Init switches fireRight on and starts RightTorchBurn. The while test sees activeTorch 0 and exits. timerR is 120, so the material stays as it is. fireRight is on, so it is switched off, the loop is stopped and pshh plays. doOnceR is cleared and CheckFire sets activeTorch back to 0. The player hears a hiss from a torch that was never lit. Now take the same save with activeTorch 1. The flame comes on and the coroutine keeps draining the timer, but FMODEventInstance_work was never started, so the fire is silent.

My fix is two private helpers that all these sites call. LightFire takes a flame object, switches it on, starts the loop and sets its 3D attributes from gameObject. PutOutFire takes the flame and the other side's flame. It returns early if the flame is already off. Otherwise it switches the flame off, stops the loop only if the other flame is off, and starts pshh with its 3D attributes. The early return matches what the roof checks and burn ends already do, since each of them tests activeSelf before putting a flame out. The RemoveTorch branches also test first, and so does the put-out branch of UseTorch. That branch's else-if condition is exactly the flame being on, so the helper's check repeats it harmlessly.

With the helpers in place, Init relights through LightFire, so a restored flame starts its loop. I also add a test to each relight condition: the right side needs activeTorch 1 or 3, and the left side needs 2 or 3. These are the same tests the burn loops use as their while conditions, so Init now lights exactly the flames their loops would keep burning. For the first example the right condition fails, so nothing is switched on and nothing plays. The flame stays dark, timerR stays at 120, and a later UseTorch (1) lights it normally because timerR is above 0. For the second example LightFire runs, the loop starts, and RightTorchBurn carries on as before. I rewrite the Init comment to match, since the old one describes the flash-and-hiss behaviour as expected.

I considered keeping the unconditional relight in Init and calling LightFire there anyway. For a side missing from activeTorch, that would start the loop and then, within the same synchronous run of the coroutine, stop it and play pshh. That is worse than now. Another option is to have the burn coroutine start the loop itself on entry. But UseTorch calls CheckFire between lighting and starting the coroutine, and moving the sound into the coroutine would spread the lighting steps across two places again. Gating in Init is the smaller and clearer change.

Once the relight is gated, the burn loop for a side missing from activeTorch never starts, so its end-of-burn CheckFire does not run during Init for that side, and slm.TorchUpdate is not called from there. The loader already assigns activeTorch from the saved value before it calls Init, and it reads activeTorch back later when saving, so this is probably harmless. Whether TorchUpdate relies on being called during load still has to be checked.

There is one deliberate difference in RemoveTorch. In the hasTorches 1 branch for the right side and the hasTorches 2 branch for the left, the present code stops the loop without looking at the other flame, and a comment explains that the other torch is not mounted. Going through PutOutFire adds the check on the other flame. When a torch is removed, RemoveTorch puts out its flame and zeroes its timer, so the unmounted side's flame is almost certainly off and the check passes, giving the same result. If that flame were somehow still on, keeping the loop playing would be the correct behaviour anyway. The old comment becomes misleading, so I drop it. The roof-check comment about the loop stopping only when neither flame is left moves into the helper's summary, where it still holds.

Lighting both sides in Init calls start on the loop instance twice. FMOD restarts an event instance that is started again, and UseTorch already does exactly that when the second torch is lit while the first is burning. So this adds nothing new, and the loop ends up playing once with the same 3D attributes.

Nothing else changes. The public API keeps its names and signatures, and the Interactions path of AddTorch, setting the timer to burnTime and then Init, still skips the relight because the timer equals burnTime. The roof checks still update activeTorch before putting out the flame. UseTorch still calls CheckFire before starting the coroutine, and still stops the coroutine and clears doOnceR after putting the flame out.

A test should load a controller with a part-burnt timer and activeTorch 0, then confirm the flame stays off, pshh does not play and the timer is unchanged. A second case with activeTorch 1 should confirm that the flame is on, the loop instance is playing and the coroutine drains timerR. With both sides lit, removing one torch should leave the loop playing, and removing the second should stop it.

@@ -47,6 +47,31 @@
 		FMODEventInstance_pshh = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_pshh);
 	}
 
+	/// <summary>
+	/// Shows a flame and starts the burning loop at this torch holder.
+	/// </summary>
+	void LightFire(GameObject fire){
+		fire.SetActive (true);
+
+		FMODEventInstance_work.start();
+		FMODEventInstance_work.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+	}
+
+	/// <summary>
+	/// Hides a lit flame and plays the extinguish sound. The loop sound stops only when
+	/// otherFire is out too. A flame that is already out is left alone, silently.
+	/// </summary>
+	void PutOutFire(GameObject fire, GameObject otherFire){
+		if (fire.activeSelf == false)
+			return;
+		fire.SetActive (false);
+
+		if (otherFire.activeSelf == false)
+			FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		FMODEventInstance_pshh.start();
+		FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+	}
+
 	public void Init(){
 		// Makes torch visibility match hasTorches. Values outside 0..3 leave both torches as they
 		// are.
@@ -76,14 +101,16 @@
 					torchLeft.SetActive (true);
 			break;
 		}
-		// Restarts a part-burnt flame. The burn loop keeps running only if activeTorch already
-		// includes this side; otherwise it puts the flame straight out.
-		if (fireRight.activeSelf == false && timerR > 0f && timerR != burnTime) {
-			fireRight.SetActive (true);
+		// Restarts a part-burnt flame that activeTorch marks as lit, with its loop sound. A
+		// side missing from activeTorch stays dark, as its burn loop would only put it out.
+		if (fireRight.activeSelf == false && timerR > 0f && timerR != burnTime
+			&& (activeTorch == 1 || activeTorch == 3)) {
+			LightFire (fireRight);
 			burnR = StartCoroutine (RightTorchBurn ());
 		}
-		if (fireLeft.activeSelf == false && timerL > 0f && timerL != burnTime) {
-			fireLeft.SetActive (true);
+		if (fireLeft.activeSelf == false && timerL > 0f && timerL != burnTime
+			&& (activeTorch == 2 || activeTorch == 3)) {
+			LightFire (fireLeft);
 			burnL = StartCoroutine (LeftTorchBurn ());
 		}
 			
@@ -117,15 +144,7 @@
 					activeTorch = 2;
 				else
 					activeTorch = 0;
-				if (fireRight.activeSelf == true) {
-					fireRight.SetActive (false);
-
-					// The loop sound stops only when neither flame is left.
-					if (fireLeft.activeSelf == false)
-						FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODEventInstance_pshh.start();
-					FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				}
+				PutOutFire (fireRight, fireLeft);
 			}
 			yield return new WaitForSecondsRealtime (1f);
 		}
@@ -144,14 +163,7 @@
 					activeTorch = 1;
 				else
 					activeTorch = 0;
-				if (fireLeft.activeSelf == true) {
-					fireLeft.SetActive (false);
-
-					if (fireRight.activeSelf == false)
-						FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODEventInstance_pshh.start();
-					FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				}
+				PutOutFire (fireLeft, fireRight);
 			}
 			yield return new WaitForSecondsRealtime (1f);
 		}
@@ -179,12 +191,7 @@
 		if (timerR <= 0f) {
 			torchRight.GetComponent<MeshRenderer> ().material = fired;
 		}
-		if (fireRight.activeSelf == true) {			fireRight.SetActive (false);
-			if (fireLeft.activeSelf == false)
-				FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			FMODEventInstance_pshh.start();
-			FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-		}
+		PutOutFire (fireRight, fireLeft);
 
 		// A roof check still running stops at its next loop test.
 		doOnceR = false;
@@ -208,14 +215,7 @@
 		if (timerL <= 0f) {
 			torchLeft.GetComponent<MeshRenderer> ().material = fired;
 		}
-		if (fireLeft.activeSelf == true) {
-			fireLeft.SetActive (false);
-			
-			if (fireRight.activeSelf == false)
-				FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			FMODEventInstance_pshh.start();
-			FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-		}
+		PutOutFire (fireLeft, fireRight);
 
 		doOnceL = false;
 		CheckFire ();
@@ -254,28 +254,13 @@
 		switch (torch) {
 		case 1:
 			if (hasTorches == 1) {
-				if (fireRight.activeSelf == true) {
-					fireRight.SetActive (false);
-					
-					// hasTorches 1 means no left torch, so the loop sound stops without checking
-					// the left flame.
-					FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODEventInstance_pshh.start();
-					FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				}
+				PutOutFire (fireRight, fireLeft);
 				torchRight.SetActive (false);
 				hasTorches = 0;
 				timerR = 0f;
 				CheckFire ();
 			} else if (hasTorches == 3) {
-				if (fireRight.activeSelf == true) {
-					fireRight.SetActive (false);
-					
-					if (fireLeft.activeSelf == false)
-						FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODEventInstance_pshh.start();
-					FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				}
+				PutOutFire (fireRight, fireLeft);
 				torchRight.SetActive (false);
 				hasTorches = 2;
 				timerR = 0f;
@@ -284,26 +269,13 @@
 			break;
 		case 2:
 			if (hasTorches == 2) {
-				if (fireLeft.activeSelf == true) {
-					fireLeft.SetActive (false);
-					
-					FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODEventInstance_pshh.start();
-					FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				}
+				PutOutFire (fireLeft, fireRight);
 				torchLeft.SetActive (false);
 				hasTorches = 0;
 				timerL = 0f;
 				CheckFire ();
 			} else if (hasTorches == 3) {
-				if (fireLeft.activeSelf == true) {
-					fireLeft.SetActive (false);
-					
-					if (fireRight.activeSelf == false)
-						FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-					FMODEventInstance_pshh.start();
-					FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-				}
+				PutOutFire (fireLeft, fireRight);
 				torchLeft.SetActive (false);
 				hasTorches = 1;
 				timerL = 0f;
@@ -320,20 +292,12 @@
 		switch (torch) {
 		case 1:
 			if (fireRight.activeSelf == false && timerR > 0f) {
-				fireRight.SetActive (true);
-				
-				FMODEventInstance_work.start();
-				FMODEventInstance_work.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+				LightFire (fireRight);
 				
 				CheckFire ();
 				burnR = StartCoroutine (RightTorchBurn ());
 			} else if (fireRight.activeSelf == true) {
-				fireRight.SetActive (false);
-				
-				if (fireLeft.activeSelf == false)
-					FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				FMODEventInstance_pshh.start();
-				FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+				PutOutFire (fireRight, fireLeft);
 				
 				CheckFire ();
 				// Stopping the coroutine outright skips its end-of-burn code, so only the
@@ -344,20 +308,12 @@
 			break;
 		case 2:
 			if (fireLeft.activeSelf == false && timerL > 0f) {
-				fireLeft.SetActive (true);
-				
-				FMODEventInstance_work.start();
-				FMODEventInstance_work.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+				LightFire (fireLeft);
 				
 				CheckFire ();
 				burnL = StartCoroutine (LeftTorchBurn ());
 			} else if (fireLeft.activeSelf == true) {
-				fireLeft.SetActive (false);
-				
-				if (fireRight.activeSelf == false)
-					FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-				FMODEventInstance_pshh.start();
-				FMODEventInstance_pshh.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+				PutOutFire (fireLeft, fireRight);
 				
 				CheckFire ();
 				StopCoroutine (burnL);
